When a mapped URI has an escaped "#" or "?" in its path, the unescaped lookup treats that character as the start of a fragment or query. MapUri can then return a different, shorter file or directory. The character should stay part of the name being looked up.

For each file base, the mapper makes a second attempt with an unescaped form of the path, meant for names that appear percent-encoded in the URI. It runs Uri.UnescapeDataString over the whole path and query and hands the result to new Uri(baseUri, ...), which parses it again. An escaped "#" or "?" comes out as a bare delimiter, so that second parse cuts the path short at that point.

Take the mapped path "C%23/main.xsl". Today it unescapes to "C#/main.xsl", which combines into a URI whose path ends at "C" and whose fragment is "#/main.xsl". If main.xsl is missing but the base holds a directory called "C", the decoded directory check can accept that unrelated directory. With the change, the decoded string is "C%23/main.xsl" again, so its local path still refers to main.xsl inside "C#". A path such as "a%20b.xsl" still decodes to "a b.xsl", exactly as before.

I could drop the unescaped attempt whenever the path contains such an escape, but that would also lose the lookup for other encoded characters in the same name. Putting the two delimiters back after unescaping is narrower. A literal "?" that already separates the query has to keep doing so, which is why I split there first and unescape the two halves separately. In the query only "#" needs restoring, because a further "?" is harmless there.

One result changes beyond the wrong match. The parent-directory fallback may currently keep the shortened URI as its candidate; it will now judge the real parent, so a path under a missing "C#" directory may give no candidate from that base. That is right, since the shortened URI points any error message at the wrong place. Tests should pin down a missing "C%23/main.xsl" beside an existing "C" directory, an escaped "?" in a path, a genuine query after the path, and an ordinary "%20" name.

@@ -92,6 +92,23 @@
 			}
 
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Unescapes a path and query for a second lookup. A "#" or "?" that was escaped stays
+		/// escaped, so it remains part of the file name when combined with a base URI.
+		/// </summary>
+		private static string UnescapePathAndQuery(string pathAndQuery)
+		{
+			int queryIndex = pathAndQuery.IndexOf('?');
+			if (queryIndex < 0)
+			{
+				queryIndex = pathAndQuery.Length;
+			}
+			string path = Uri.UnescapeDataString(pathAndQuery.Substring(0, queryIndex));
+			string query = Uri.UnescapeDataString(pathAndQuery.Substring(queryIndex));
+
+			return path.Replace("#", "%23").Replace("?", "%3F") + query.Replace("#", "%23");
 		}
 
 		#region IUriMapper Members
@@ -210,7 +227,7 @@
 								// Also tried unescaped, for files whose on-disk names contain
 								// characters that appear percent-encoded in the URI, such as "%20"
 								// for a space.
-								Uri decodedMappedUri = new Uri(baseUri, Uri.UnescapeDataString(possibleMappedPath.ToString()));
+								Uri decodedMappedUri = new Uri(baseUri, UnescapePathAndQuery(possibleMappedPath));
 
 								// Precedence per base: exact file, decoded file, exact directory,
 								// decoded directory; only after these fail is the parent-directory
